The task template list page lets the user change a list's templates only through the small glyph button in the narrow modify column. There is no other way to open that dialog. Users expect to double-click a row, or press Enter on the focused row, to edit it, as other grids do. Today both gestures do nothing, and the only way in is a 26-pixel target. Please let a double-click on a row and the Enter key open the same template dialog for that row. The result must be identical to the button: the same copy-back and the same unsaved-change marking.

The page wires a single way into the template dialog. In InitializeEvent it subscribes gridView_CustomUnboundColumnData to the view's CustomUnboundColumnData and btnNewRealNameList_Click to mRepRealName.Click, and nothing else. The click handler reads m_grvMain.FocusedRowHandle and fetches the row as a TaskTemplateList. It returns if that is null, shows FrmTaskTemplateList centred on Global.Global.FrmMain, and on DialogResult.OK copies dig.EditTaskTemplateList.TaskTemplates back. It then calls m_items.Update(old) and OnChange(). This is the whole editing story of the page, and it hangs on one repository button in a column whose Width is 26 and whose caption is hidden.

What is missing is the ordinary row gestures. A double-click on a row and Enter on the focused row both do nothing here. They are the natural way to say "edit this one" in a list, and the page already knows exactly what editing a row means. So the need is a second and third entry point, not a new behaviour.

The handler is tied to the focused row and to the button's event signature, so I first pull its body into a private method that takes a row handle: EditTaskTemplateList(int row). It holds the existing lookup, the null return, the dialog and the copy-back unchanged. It returns false when no TaskTemplateList lies behind the handle and true once a dialog has been shown, whatever the dialog result. btnNewRealNameList_Click then becomes a one-line call with FocusedRowHandle, so the button keeps exactly today's behaviour, including returning silently on an empty grid.

I considered the alternatives the code suggests. One is to raise mRepRealName.Click from the new handlers, or to call btnNewRealNameList_Click(null, EventArgs.Empty) directly. Either would work only for the focused row and would hide the intent behind an event handler's signature. A shared method keeps one copy of the OK-only copy-back and the m_items.Update plus OnChange pairing. That pairing is what puts the row in the UpdateList that Save sends, so it must not drift between three call sites.

For the double-click I subscribe a handler to m_grvMain.DoubleClick. It works out where the click landed with CalcHitInfo, which returns a GridHitInfo; the ViewInfo namespace for that is already imported. The mouse position comes from System.Windows.Forms.Control.MousePosition translated through m_grdMain.PointToClient. I write that fully qualified because the file also imports the Word interop namespace, and I do not want a simple name to become ambiguous. Only hits with InRow set count. That covers the row cells and the row indicator but not the column headers or the empty area below the last row, where a double-click should still do nothing.

Two cases inside a row need care. The first is the modify column itself. Its cell hosts mRepRealName, so a double-click there already fires the button's Click, and opening the dialog again from DoubleClick would show it twice in a row. When hit.Column is gridColumnModify the new handler steps aside and leaves that cell to the button. The second is in-place editing. The name column carries m_repName, and it is probably editable in the base page. If the view is editing when the double-click arrives, the user is most likely renaming, so I leave that alone by returning when m_grvMain.IsEditing is true. Renaming keeps priority, and the dialog opens from any other part of the row.

Before opening the dialog I set FocusedRowHandle to the hit row. With MultiSelect on, the double-clicked row is almost always focused already. Setting it explicitly makes sure the highlighted row is the one being edited, and it matches what the button path assumes when it reads the focused handle.

For the keyboard I subscribe to m_grvMain.KeyDown and react only to Enter with no modifiers. Ctrl+Enter or Shift+Enter may mean something else to the grid or the host dialog, so I leave them alone. As with the mouse, an active in-place editor wins: if IsEditing is true, Enter belongs to the editor, which usually commits the value, and I do nothing. Otherwise I call EditTaskTemplateList with FocusedRowHandle. I set e.Handled only when the method returns true, so on an empty grid or a non-data row the key still flows on to whatever default handling exists.

Consider a grid holding one list named "Daily" at row handle 0. Today a double-click on the "Daily" name cell, with no editor active, leaves everything as it was: no dialog, m_items untouched. Under the new lines the hit is InRow with Column m_colName and RowHandle 0. Focus goes to row 0, FrmTaskTemplateList opens for "Daily", and an OK copies the templates back, marks the row updated and raises OnChange. A Cancel leaves the row unmarked, exactly as the button does.

A second example: the same grid, focus on row 0, the user presses Enter. Today nothing happens. With the change the dialog opens for "Daily" and the key is marked handled. Pressing Enter on an empty grid gives a FocusedRowHandle with no row behind it, so GetRow yields null and the method returns false. No dialog opens and Handled stays false, the same silent outcome the button has today on an empty grid.

Nothing else moves. LoadAll, Save, the unbound "label.grid.modify" text, the language handling, the designer layout and the constructor order all stay as they are. No language key is added, since the tooltip and captions need not mention the new gestures. The Save order of deletions, updates and additions is untouched, and rows edited through any of the three paths land in the same UpdateList.

Comments need mending where they become false. The file header says the modify button opens FrmTaskTemplateList. It should say the button, a row double-click or Enter does, for that row. The InitializeEvent comment talks only about the unbound column, so I add a line explaining the two extra subscriptions. The comment about the empty grid moves with the body into the shared method.

A test should pin down several things. A double-click, or Enter, on a data row opens the dialog for that row's TaskTemplateList and, on OK, leaves it in m_items' update list with OnChange raised. A Cancel leaves it out. A double-click on a column header, on blank space or on the modify cell opens no dialog from the double-click handler. Enter with Ctrl held, or while an editor is active, opens nothing. On an empty grid the button, the double-click and Enter all return without a dialog, and Enter is not marked handled. The existing construction through new CtrlTaskWorkFlow() keeps working unchanged, since the constructor signature and public surface stay the same.

@@ -3,7 +3,9 @@
  * through a dialog. The constructor builds the designer components first, then hides the icon and
  * default columns, binds the name column and wires the events. The unbound modify column gets a
  * localized label from CustomUnboundColumnData. Its button opens FrmTaskTemplateList for the
- * focused row, and an accepted dialog copies the templates back into the row. The row is then
+ * focused row. A double-click on a row outside the modify column, or Enter on the focused row,
+ * opens the same dialog for that row while no in-place editor is active. In every case an
+ * accepted dialog copies the templates back into the row. The row is then
  * marked as updated in m_items, so Save later applies deletions, then updates, then additions on
  * the server, and finally reloads everything.
  */
@@ -119,6 +121,10 @@
          // The modify column is unbound, so its cell text comes only from this handler.
          m_grvMain.CustomUnboundColumnData += new CustomColumnDataEventHandler(gridView_CustomUnboundColumnData);
          mRepRealName.Click += new EventHandler(btnNewRealNameList_Click);
+         // A double-click on a row and Enter on the focused row open the same dialog as the
+         // modify button.
+         m_grvMain.DoubleClick += new EventHandler(gridView_DoubleClick);
+         m_grvMain.KeyDown += new KeyEventHandler(gridView_KeyDown);
       }
         #endregion
         #region override methord
@@ -169,17 +175,63 @@
             }
         }
         /// <summary>
+        /// Opens the template dialog for the double-clicked row.
+        /// </summary>
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            // An active in-place editor, such as a rename, keeps the double-click for itself.
+            if (m_grvMain.IsEditing)
+            {
+                return;
+            }
+            var point = m_grdMain.PointToClient(System.Windows.Forms.Control.MousePosition);
+            GridHitInfo hit = m_grvMain.CalcHitInfo(point);
+            // Only rows count. The modify cell is skipped because its button already opens the
+            // dialog on the same click.
+            if (!hit.InRow || hit.Column == gridColumnModify)
+            {
+                return;
+            }
+            m_grvMain.FocusedRowHandle = hit.RowHandle;
+            EditTaskTemplateList(hit.RowHandle);
+        }
+        /// <summary>
+        /// Opens the template dialog for the focused row when Enter is pressed.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter is taken, and only while no in-place editor owns the key.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || m_grvMain.IsEditing)
+            {
+                return;
+            }
+            // The key is marked handled only when a dialog was shown for a real row.
+            if (EditTaskTemplateList(m_grvMain.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// handle the modified real name event
         /// </summary>
         private void btnNewRealNameList_Click(object sender, EventArgs e)
         {
-            // Works on the focused row only. A handle with no TaskTemplateList behind it, as in an
-            // empty grid, returns before any dialog opens.
-            int row = m_grvMain.FocusedRowHandle;
+            // The button works on the focused row only.
+            EditTaskTemplateList(m_grvMain.FocusedRowHandle);
+        }
+        /// <summary>
+        /// Opens the template dialog for the given row and copies the accepted templates back.
+        /// Returns false when no TaskTemplateList lies behind the handle, true once the dialog
+        /// has been shown, whatever its result.
+        /// </summary>
+        private bool EditTaskTemplateList(int row)
+        {
+            // A handle with no TaskTemplateList behind it, as in an empty grid, returns before
+            // any dialog opens.
             TaskTemplateList old = m_grvMain.GetRow(row) as TaskTemplateList;
             if (old == null)
             {
-                return;
+                return false;
             }
                using (FrmTaskTemplateList dig = new FrmTaskTemplateList(old))
                {
@@ -195,6 +247,7 @@
                        OnChange();
                    }
                }
+            return true;
         }
         #endregion
         #region IWorkGroup 成员
